A Lua table attached to a long-press control hears about a long press once and then nothing until release, so hold-to-repeat controls such as quantity steppers must each run their own timer. While a long press is held, call the table's OnPointerLongPressRepeat, if it has one, about every 0.1 seconds of real time, with the same arguments as the other handlers, starting one interval after the long press. Calls must stop on release or when the table is released. Releasing must also let go of every handler, including for tables without OnPointerClick, which today keep theirs.

The class hands four moments to Lua: down, up, click and long press. NotifyLongPressEvent calls _funcOnLongPress once with _table and _eventData and does nothing else. Lua therefore learns that a hold has begun, and later that the pointer went up, but gets nothing in between. A stepper that should keep counting while the finger rests on it has to build its own timer out of those two moments and remember to cancel it on every way out. This class already sees both ends of the hold, so the repetition belongs here.

The rule for existing handlers is that a function runs if the table has it, and there are no enable flags. I keep to that: a fifth lookup, OnPointerLongPressRepeat, switches the behaviour on simply by existing. A table without it starts no timer and gets the same calls as before. Calling OnPointerLongPress itself repeatedly would be less code, but it would break every table that opens a tooltip or a menu there and expects to be called once per hold.

For the ticking I choose a coroutine over an Update method. LongPressListener probably measures the hold somewhere, quite possibly in its own Update, and declaring another one here could hide it and stop long presses altogether. A coroutine has no such clash, costs nothing while no hold is active, and is stopped by Unity when the game object is deactivated or destroyed. I wait in real time because menus are often used while the time scale is zero, and a scaled wait would never finish there.

The interval is a constant 0.1 seconds. Reading it from the table would give Lua more control, but it would also introduce a second kind of table entry, a number beside the functions, with questions about missing or zero values. A handler that wants a slower pace can count its calls and skip some. The arguments stay the table and the current _eventData, so the existing PCall form covers the new function too.

The order inside NotifyLongPressEvent matters. I start the coroutine before calling OnPointerLongPress, because that handler may close the window it belongs to. If it deactivates the object, Unity stops the routine that is already running; if it causes the table to be released, the release stops it. Starting afterwards would mean rechecking all of that once Lua returns. Nothing reaches the new handler early, since the routine waits one full interval before its first call. Any earlier routine is stopped first, so two can never run side by side.

NotifyUpEvent is the normal end. I stop the repeat before OnPointerUp is called and outside the null check, because a table may define the repeat function without OnPointerUp and must still see the repetition end. Putting the stop inside the existing condition would leave such a table ticking after the finger has lifted. This relies on LongPressListener calling NotifyUpEvent for every release, including one that follows a long press, which is probably so but still has to be checked.

One way out is less obvious. Disabling only the component does not stop its coroutines, yet Unity's event system no longer delivers the release to a disabled component. Without a check the repeat would run on indefinitely. After each wait the routine therefore looks at isActiveAndEnabled and quits if it is false. It checks the function for null in the same place, so it never calls a handler that has been dropped. Sliding the finger off the control does not end the repeat by itself; the release does.

ReleaseTable needs a real change rather than one more line. Today everything hangs on _funcOnClick: if the table has no OnPointerClick, none of the other functions is disposed or cleared. Hold-only tables are exactly what this feature invites, so leaving that gate in place would make a rare leak common, and the new function would suffer from it as well. I release each function independently through a small helper, keeping the present order for the existing four, and I stop the repeat before the base class releases its part.

Take a table with OnPointerLongPress, OnPointerLongPressRepeat and OnPointerUp, held for 0.35 seconds after the long press fires. At present Lua gets one long press and one up, and the repeat function is never looked up. With the new code it gets the long press, about three repeats, then the up. The count is approximate because each wait ends on the first frame past 0.1 seconds. When that same table is released, today's condition finds _funcOnClick null and skips every Dispose; afterwards all three functions are disposed and all five fields are null.

For callers in C# nothing moves. The Lua binding calls Get with a game object and Create with a game object and a table, and both keep their signatures. Everything I introduce is protected or private, so the binding should not need regenerating. The description at the top of the class speaks of four functions, each tied to a Notify override, and has to be brought up to date.

Tests should pin down that a table with the repeat function gets no call before the first interval, several during a longer hold, and none after the up. They should also cover a handler that deactivates the object during OnPointerLongPress, a component disabled in the middle of a hold, a hold at time scale zero, and a second hold directly after the first that ticks at the normal rate. For the release, a table without OnPointerClick should end with every function field null.

@@ -1,9 +1,11 @@
 /*
- * Connects LongPressListener's notifications to Lua. InitWithTable looks up four functions, and
- * each Notify override calls its function with the table and the listener's current _eventData.
+ * Connects LongPressListener's notifications to Lua. InitWithTable looks up five functions. Four
+ * answer the Notify overrides, and OnPointerLongPressRepeat is called at a fixed interval while a
+ * long press is held. Each gets the table and the listener's current _eventData.
  * Unlike the drag and pointer delegates, there are no enable flags: a function runs if the table
  * has it.
  */
+using System.Collections;
 using LuaInterface;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +20,13 @@
     protected LuaFunction _onPointerUp;
 
     protected LuaFunction _onPointerDown;
+
+    protected LuaFunction _funcOnLongPressRepeat;
+
+    // Real-time seconds between two OnPointerLongPressRepeat calls.
+    private const float LongPressRepeatInterval = 0.1f;
+
+    private Coroutine _longPressRepeat;
     
     public static LuaTable Get(GameObject go)
     {
@@ -39,6 +48,7 @@
         _funcOnClick = table.GetLuaFunction("OnPointerClick");
         _onPointerUp = table.GetLuaFunction("OnPointerUp");
         _onPointerDown = table.GetLuaFunction("OnPointerDown");
+        _funcOnLongPressRepeat = table.GetLuaFunction("OnPointerLongPressRepeat");
     }
 
     protected override void NotifyDownEvent()
@@ -52,6 +62,8 @@
 
     protected override void NotifyUpEvent()
     {
+        StopLongPressRepeat();
+
         if (_onPointerUp != null)
         {
             // OnPointerUp stores the release event before this runs, and the click that may follow
@@ -70,6 +82,14 @@
 
     protected override void NotifyLongPressEvent()
     {
+        // Started before the call below, so a handler that releases the table or hides the object
+        // also ends the repeat. The first repeat comes one interval later.
+        StopLongPressRepeat();
+        if (_funcOnLongPressRepeat != null && isActiveAndEnabled)
+        {
+            _longPressRepeat = StartCoroutine(RepeatLongPress());
+        }
+
         if (_funcOnLongPress != null)
         {
             // No newer event is stored while waiting, so this passes the down event recorded by
@@ -78,24 +98,48 @@
         }
     }
     
+    private IEnumerator RepeatLongPress()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(LongPressRepeatInterval);
+
+            // Disabling only the component does not stop its coroutines, and the release event
+            // would not reach it any more.
+            if (!isActiveAndEnabled || _funcOnLongPressRepeat == null)
+            {
+                yield break;
+            }
+
+            LuaVoidFuncUtils.PCall(_funcOnLongPressRepeat, _table, _eventData);
+        }
+    }
+
+    private void StopLongPressRepeat()
+    {
+        if (_longPressRepeat != null)
+        {
+            StopCoroutine(_longPressRepeat);
+            _longPressRepeat = null;
+        }
+    }
+
+    private static void ReleaseFunction(ref LuaFunction func)
+    {
+        func?.Dispose();
+        func = null;
+    }
+
     protected override void ReleaseTable()
     {
+        StopLongPressRepeat();
         base.ReleaseTable();
 
-        // Only _funcOnClick gates the release; any of the other three the table lacks is null.
-        if (_funcOnClick != null)
-        {
-            _funcOnClick.Dispose();
-            _funcOnClick = null;
-            
-            _funcOnLongPress?.Dispose();
-            _funcOnLongPress = null;
-            
-            _onPointerUp?.Dispose();
-            _onPointerUp = null;
-            
-            _onPointerDown?.Dispose();
-            _onPointerDown = null;
-        }
+        // Each function is released on its own, since a table may define any subset of them.
+        ReleaseFunction(ref _funcOnClick);
+        ReleaseFunction(ref _funcOnLongPress);
+        ReleaseFunction(ref _onPointerUp);
+        ReleaseFunction(ref _onPointerDown);
+        ReleaseFunction(ref _funcOnLongPressRepeat);
     }
 }
